Clients that already hold the IDs of several workflow processes can only read them by ID one at a time, at the cost of one request per process and a 404 to handle for each that is gone. Add a read operation at GET data/processes/batch that takes repeated ids query values and returns the matching processes as one array, in the order asked for. Repeated IDs count once, and IDs without a process are left out. Refuse more than 50 different IDs with a validation error, so one call cannot trigger unlimited reads. Existing operations must behave as before.

The read by ID today is GetAsync, bound to data/processes/{id:guid}. It takes exactly one Guid and passes it with TenantId to DataProvider.Processes.GetAsync. A client that holds a handful of IDs, say from a list of bookmarked processes, therefore has to send one request per ID and deal with a separate NotFound for every process that no longer exists. The header comment describes only search, collection read, single read and update, so nothing in between is on offer.

I want one more read operation beside GetAsync, at data/processes/batch. The literal segment cannot be mistaken for the existing route, because batch is not a GUID and the :guid constraint rejects it. A GET with repeated ids values suits a pure read, and 50 GUIDs still make a query string of about two thousand characters. Filtering the collection read by ID might get close, but that depends on what ProcessField offers, and it would leave every client to build the filter. Reusing the provider's single read keeps the meaning of "found" identical to that of GetAsync.

The provider call returns a Results union, and its Result property holds the concrete outcome. That gives me three cases. An Ok contributes its value to the list. A BadRequest ends the operation and is returned as it is, since a partial array would hide the failure. A NotFound matches neither case and the loop simply moves on, which is how missing processes get left out. The client learns which ones are missing by comparing the returned processes with what it asked for, so I see no need for a new response type.

Take a request for A, B and A again, where A exists and B does not. Under the present lines the client calls data/processes/{id:guid} for each, getting A with 200, a 404 for B, and A once more if it does not deduplicate by itself. With the new operation it sends one request with three ids values. Distinct reduces them to A and B, two provider reads follow, and the answer is a 200 with an array holding only A. Distinct yields the first occurrences in sequence, so the result follows the order of the request.

One request that fans out into many reads needs a ceiling, so I set MaxBatchSize to 50 and check it before touching the provider. It applies after removing duplicates, because only different IDs cost a read: 60 values naming 50 processes pass, while 51 different ones are refused. I don't know from here how Error is meant to be built, so rather than guess I use the framework's ValidationProblem, keyed by ids. The price is that a 400 can come in two body shapes, the provider's Error or the validation problem, and the declared return type states both.

I considered starting all reads together with Task.WhenAll. The provider comes from the services of the current HTTP context, and it probably relies on request-scoped state that does not tolerate parallel use, so I await the reads one after another. That is slower than a true bulk query, but it still saves the client its round trips, and the cap bounds the cost. I fetch the provider and the normalized tenant ID once before the loop, so every read in a batch uses the same pair.

Two usings are needed, System.Collections.Generic for the list and the error dictionary, and System.Linq for Distinct. The header comment also has to change: it says each method forwards its inputs and returns the provider's task unchanged, which the batch read does not do. GetAsync itself stays as it is. The operation name workflow-api.data.processes.get-batch follows the existing pattern; whether operation names must also be registered elsewhere, for permissions for instance, still has to be checked.

Tests should pin down the order of results, a duplicate leading to a single provider read, a missing ID being omitted, and a BadRequest from the provider coming back unchanged with no further reads. The boundary deserves both sides: 50 different IDs succeed, and 51 give the validation problem without any provider call. An empty array should give a 200 with an empty array.

@@ -1,8 +1,9 @@
 /*
- * Exposes workflow process instances as HTTP operations for search, collection read, single read
- * and update. Each method forwards its inputs, together with the normalized tenant id, to the
- * matching method of the data provider's Processes member and returns its task unchanged. There
- * are no create or delete operations for processes.
+ * Exposes workflow process instances as HTTP operations for search, collection read, single read,
+ * batch read and update. Each method except the batch read forwards its inputs, together with the
+ * normalized tenant id, to the matching method of the data provider's Processes member and returns
+ * its task unchanged. The batch read combines several single reads into one response. There are no
+ * create or delete operations for processes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -11,6 +12,8 @@
 using RenvoVio.Workflow.Api.Models;
 using RenvoVio.Workflow.Api.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenvoVio.Workflow.Api.Operations;
@@ -34,6 +37,11 @@
     private string TenantId => _services.GetHttpContextWorkflowTenantId().NormalizeTenantId();
 
     private readonly IServiceProvider _services;
+
+    /// <summary>
+    /// Each different id in a batch costs one read from the data provider.
+    /// </summary>
+    private const int MaxBatchSize = 50;
 
     /// <summary>
     /// POST takes one Query object from the body, whereas GetCollectionAsync builds the same inputs
@@ -65,6 +73,43 @@
         => DataProvider.Processes.GetAsync(id, TenantId);
 
     /// <summary>
+    /// Repeated ids are read once, and ids without a process are left out of the result. The reads
+    /// run one after another because they share the data provider of the current request.
+    /// </summary>
+    [Operation("workflow-api.data.processes.get-batch")]
+    [GetEndpoint("data/processes/batch")]
+    [EndpointSummary("Retrieve several processes by ID, leaving out IDs that have no process.")]
+    public async Task<Results<Ok<ProcessModel[]>, BadRequest<Error>, ValidationProblem>> GetBatchAsync([FromQuery] Guid[] ids)
+    {
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length > MaxBatchSize)
+        {
+            return TypedResults.ValidationProblem(new Dictionary<string, string[]>
+            {
+                [nameof(ids)] = new[] { $"At most {MaxBatchSize} different process IDs can be requested at once." }
+            });
+        }
+
+        var dataProvider = DataProvider;
+        var tenantId = TenantId;
+        var processes = new List<ProcessModel>();
+        foreach (var id in distinctIds)
+        {
+            var response = await dataProvider.Processes.GetAsync(id, tenantId);
+            switch (response.Result)
+            {
+                case Ok<ProcessModel> ok:
+                    processes.Add(ok.Value);
+                    break;
+                case BadRequest<Error> badRequest:
+                    return badRequest;
+            }
+        }
+
+        return TypedResults.Ok(processes.ToArray());
+    }
+
+    /// <summary>
     /// The id from the route and the request body are forwarded separately.
     /// </summary>
     [Operation("workflow-api.data.processes.update")]
